The row of pet heads on the cultivation screen goes out of step with the owned pets while the window is open. A pet generated during that time gets no head until the window is reopened. If the pet list changes order, the highlight stays at its old position, over a different pet from the one in the header. If the list gets shorter, refreshing the header fails. After any refresh, the row should show exactly one head per owned pet, with the highlight on the pet being cultivated, so that players can trust and reach what they see.

The head row is held in PetHeadList, and RefreshUI assumes that this list matches PetManager.Instance.CurrentPetList in length and order. The comment above its loop says so outright. RefreshUI does nothing to make the assumption true: it walks PetHeadList and calls SetPet with whatever pet now sits at the same index. The only code in these places that creates heads is RefreshPetIcon, which destroys the whole row and builds it again.

That would be fine if the owned pets could not change while the window is open, but EventHandler lists "GeneratePet" among the keys that refresh the header. The window therefore expects a new pet to arrive while it is on screen. At that moment CurrentPetList has probably grown already, while PetHeadList still has its old length.

Take owned pets with IDs 1, 2 and 3, with pet 2 selected. Pet 4 is generated and the list becomes 1, 2, 3, 4. The present loop runs for indexes 0 to 2 and rebinds the same three pets, so pet 4 has no head and cannot be clicked. With the new lines, RefreshUI first brings the row up to four heads and then binds all four, with the highlight still on pet 2.

The order matters as well. Suppose the list becomes 4, 1, 2, 3 because the manager sorts it; I still have to check whether it does. Today the three heads are rebound to 4, 1 and 2, and pet 3 drops out of the row. The highlight was set by ChoosePet on the head at index 1, and the rebinding loop does not move it, so it now sits over pet 1 while CurrentPet is still pet 2. Under the new lines there are four heads, and the highlight goes to index 2, where pet 2 now is.

The opposite case is harsher. If the list shrinks from three pets to two, the present loop still reaches index 2 and CurrentPetList[2] is out of range, so the refresh throws. I do not know of a path that removes a pet while this window is open, but the same synchronising step covers it at little cost. It destroys heads from the end of the row until the count fits, and only then does the binding loop run.

The obvious alternative is to call RefreshPetIcon from RefreshUI. I decide against it because RefreshUI also runs after ordinary actions such as a level-up, and from ChoosePet itself. Rebuilding there would destroy the very head the player has just clicked, and would recreate every icon although usually nothing about the row has changed. Instead I put the creation loop into SyncPetHeads, which starts at PetHeadList.Count rather than at 0. When the counts agree, neither of its loops does anything. RefreshPetIcon keeps its meaning: it clears the row, returns early when there are no pets, and otherwise calls SyncPetHeads, which then builds every head from index 0. The choice of whether the row scrolls belongs with the count, so it is made in SyncPetHeads too and gets reconsidered when a head is added in place.

For the highlight I want one owner. ChoosePet currently switches every head off and the clicked one on, and that is exactly the state that goes stale once the heads are rebound. If RefreshUI sets the highlight right after SetPet, by comparing the head's thisPet.PetID with CurrentPet.PetID, it is correct for the binding that has just been made. ChoosePet then only has to set CurrentPet before it refreshes the header, so its own marking can go. I compare IDs rather than references because PetID is already the key of PetsModelDic, and a reloaded list might hold new PetInfo objects for the same pets.

There are a few edges to consider. If CurrentPet is no longer in the list, no head is highlighted, which is honest, and I do not pick another pet on the player's behalf. A newly created head gets SetPet twice in one refresh, once on creation and once in the binding loop; that should be harmless, since existing heads are already rebound on every refresh. SetActive on PetHeadUI is now called on each refresh with a value that is often unchanged, so I should check that it merely toggles a marker and does not replay an animation.

The public surface stays as it is. RefreshPetIcon, RefreshUI and ChoosePet keep their signatures, and SyncPetHeads is private. The callers I know of open the window by name, one of them passing a "PetInfo" entry, and neither depends on how the row is maintained. The comments on PetHeadList, in EventHandler and on ChoosePet describe the old arrangement, so they need to follow.

A test should open the window with three pets, select the second, add a fourth to the list and send "GeneratePet". It should expect four heads, each bound to the pet at its index, and exactly one highlight, on the second pet. Variants should insert the new pet at the front, where the highlight must move with its pet, and remove the last pet, where the refresh must not throw and the row must end with two heads. A plain level-up should leave the same head objects in place.

@@ -79,8 +79,8 @@
 		private GameObject LevelUpEffect;
 
         /// <summary>
-        /// Head icons in the same order as PetManager.CurrentPetList; RefreshUI pairs them by
-        /// index.
+        /// Head icons in the same order as PetManager.CurrentPetList. SyncPetHeads keeps the
+        /// number of heads equal to the number of owned pets, and RefreshUI pairs them by index.
         /// </summary>
         private List<GameObject> PetHeadList = new List<GameObject>();
 
@@ -123,8 +123,9 @@
                 levelUpSound.Play();
             }
 
-            // Each of these keys refreshes the header and then only the item and detail pages
-            // whose type equals CurrentType. Other pages are updated only when ChoosePage or
+            // Each of these keys refreshes the header and the head row, which gains or loses heads
+            // when the owned pets have changed, and then only the item and detail pages whose
+            // type equals CurrentType. Other pages are updated only when ChoosePage or
             // ChoosePet next passes them the pet.
             if (key == "PetStarUp" || key == "GeneratePet" || key == "SelectAttri" || key == "WashPetAttribute" || key == "RefinePetAttribute"
                  || key == "PetSkillUp" || key == "PetLevelUp" || key == "PetLevelUpOne" || key == "RebornPet" || key == "BuyFeed" || key == "PetRankUp")
@@ -247,15 +248,32 @@
         }
 
         /// <summary>
-        /// Destroys old heads, then builds one per owned pet. Each head gets a button, a collider
-        /// sized to its widget and drag-to-scroll support, and its click is wired to ChoosePet.
+        /// Destroys old heads, then builds one per owned pet.
         /// </summary>
         public void RefreshPetIcon()
         {
             MMUIHelper.DestroyAllChildren(PetList);
             PetHeadList.Clear();
             if (PetManager.Instance.CurrentPetList.Count == 0) return;
-            for (int i = 0; i < PetManager.Instance.CurrentPetList.Count; i++)
+            SyncPetHeads();
+        }
+
+        /// <summary>
+        /// Adds or destroys heads at the end of the row until there is one per owned pet, then
+        /// decides whether the row scrolls. Each new head gets a button, a collider sized to its
+        /// widget and drag-to-scroll support, and its click is wired to ChoosePet.
+        /// </summary>
+        private void SyncPetHeads()
+        {
+            int petCount = PetManager.Instance.CurrentPetList.Count;
+            for (int i = PetHeadList.Count - 1; i >= petCount; i--)
+            {
+                GameObject.Destroy(PetHeadList[i]);
+                PetHeadList.RemoveAt(i);
+            }
+            // Existing heads are kept, so a refresh never destroys the head that was just clicked
+            // as long as its place in the row is still needed.
+            for (int i = PetHeadList.Count; i < petCount; i++)
             {
                 GameObject go = GameObject.Instantiate(PetHead) as GameObject;
                 go.transform.parent = PetList;
@@ -290,14 +308,16 @@
             label_rank.text = CurrentPet.PetRank.ToString();
             label_power.text = LocalizationHelper.FormatString("LOCAL_TEXT_CS_70", ": " + CurrentPet.FightPower.ToString());
             stars.GetComponent<PetStarHelper>().CreateStar((int)CurrentPet.CurrentStar);
-            // Re-binds each head to the pet at the same index in CurrentPetList, so the two lists
-            // must keep the same length and order.
-            if (PetHeadList.Count > 0 && PetHeadList != null)
-            {
-                for (int i = 0; i < PetHeadList.Count; i++)
-                {
-                    PetHeadList[i].GetComponent<PetHeadUI>().SetPet(PetManager.Instance.CurrentPetList[i]);
-                }
+            // The owned pets may have changed since the heads were built, so the row is brought to
+            // the same length before each head is bound to the pet at its index.
+            SyncPetHeads();
+            for (int i = 0; i < PetHeadList.Count; i++)
+            {
+                PetHeadUI head = PetHeadList[i].GetComponent<PetHeadUI>();
+                head.SetPet(PetManager.Instance.CurrentPetList[i]);
+                // Binding can give a head another pet, so the highlight follows CurrentPet and not
+                // the position in the row.
+                head.SetActive(head.thisPet.PetID == CurrentPet.PetID);
             }
         }
 
@@ -343,18 +363,13 @@
         }
 
         /// <summary>
-        /// Marks only the clicked head, makes its pet current, swaps the visible model and
-        /// refreshes the header. It then hands the pet to the pages of the current tab and updates
-        /// both badges.
+        /// Makes the clicked head's pet current, swaps the visible model and refreshes the header
+        /// through RefreshUI, which also highlights only that pet's head. It then hands the pet to
+        /// the pages of the current tab and updates both badges.
         /// </summary>
         public void ChoosePet(GameObject btn)
         {
-            foreach (GameObject go in PetHeadList)
-            {
-                go.GetComponent<PetHeadUI>().SetActive(false);
-            }
             CurrentPet = btn.GetComponent<PetHeadUI>().thisPet;
-            btn.GetComponent<PetHeadUI>().SetActive(true);
             foreach (KeyValuePair<int, GameObject> pair in PetsModelDic)
             {
                 pair.Value.SetActive(false);
